The map level's intro is all or nothing. Either quick play skips everything, or the full chain always runs: cutscene, pre-login dialogue, login, post-login dialogue, then the map. A scene cannot drop just the cutscene or just the login screen.

A dialogue step with no dialogue assigned is still pushed, with an empty dialogue. Designers should be able to turn the cutscene and login steps on and off per level from the inspector. A dialogue step with nothing assigned should be passed over. Either way the chain should still end on the map pages. Existing scenes must behave as they do today.

On a fresh entry, `StartLevel` pushes the FOV warning and the HUD. Unless `EnableQuickPlay` is set, it then subscribes `CutscenePage_TransitionOutEnd` and pushes the cutscene page. From there the chain is hard-wired. Each of the four handlers removes itself from `TransitionOutEnd`, then names the next page directly and pushes, and every handler but the post-login one first subscribes the next handler. The cutscene handler always leads to the pre-login dialogue, the pre-login handler always leads to login, and so on. So the only ways to alter the flow are to run all of it or, through quick play, none of it.

There is a second, quieter gap. `PreLoginDialogue` and `PostLoginDialogue` are public fields set from the scene. Nothing stops one of them from being left empty. The cutscene handler and the login handler assign whatever is in the field to `dialoguePage.Dialogue` and push the page regardless. With an empty field, the player probably sees a blank dialogue page, or the page fails when it reads its dialogue. Neither is a sensible result of leaving a dialogue out.

I want two inspector options, `PlayCutscene` and `PlayLogin`. Both default to true. A dialogue step should run only when its dialogue is assigned. Since the class is a component configured in the scene, public fields match how `PreLoginDialogue`, `PostLoginDialogue` and `QuickMission` are already exposed. Field initialisers give true to existing serialized scenes that have never stored the new fields. So a scene with both dialogues assigned keeps the exact flow it has today.

The obvious alternative is to patch each handler with its own `if`. The cutscene handler would check the pre-login dialogue and, if it is missing, check `PlayLogin`, and so on. That copies the "what comes next" decision into every handler, with every combination of skipped steps spelled out. Turning off login would touch the pre-login handler. It would also touch the cutscene handler, for the case where pre-login is empty too.

A cleaner shape is a small ordered step list: a private `IntroStep` enum with Cutscene, PreLogin, Login, PostLogin and Map. One method, `BeginIntroStep`, moves forward past every step that is switched off and then starts the first one that is on. Each handler unsubscribes itself as before and then calls `BeginIntroStep` with the step after its own. The order of the chain lives in one place, and skipping cascades for free.

I name the enum members PreLogin and PostLogin rather than repeating the dialogue field names. That keeps an unqualified `PreLoginDialogue` inside the class clearly meaning the field.

The check for whether a step is on goes in a separate `IsIntroStepEnabled`. The cutscene step follows `PlayCutscene`, and login follows `PlayLogin`. The two dialogue steps follow whether their field is non-null. Map is always on, which is what guarantees the loop ends. `BeginIntroStep` increments the step only while it is not Map and is switched off. The switch then starts exactly one page, or, at Map, pushes `MapPage` and `Map3dPage` in that order, as the post-login handler does now.

The subscription discipline must not change, because `EndLevel` depends on it. `EndLevel` removes all four handlers unconditionally, so that a level ended mid-chain leaves nothing behind. Every subscription still happens right before its page is pushed. The `+=` lines use the same `new PageEventHandler(...)` forms as before, so those removals still match.

A skipped step never subscribes anything. When the chain jumps from the cutscene straight to login, the dialogue page never gets `PreLoginDialogue_TransitionOutEnd`, and there is nothing stray to clean up. The DialoguePage is shared by both dialogue steps. Each dialogue handler still removes itself before the next step can subscribe the other one. That keeps the pre-login and post-login handlers from being attached at the same time, as the present code already ensures.

Take a scene with the defaults and both dialogues assigned. Today the chain runs cutscene, pre-login dialogue, login, post-login dialogue, then the map. With the new lines, `BeginIntroStep(IntroStep.Cutscene)` finds Cutscene enabled and pushes the cutscene page with its handler. That handler calls `BeginIntroStep(IntroStep.PreLogin)`, which finds a dialogue and pushes it, and so on. The result is the same five stages in the same order, with the same handlers attached at the same moments.

Now take `PlayLogin` set to false, with `PreLoginDialogue` assigned and `PostLoginDialogue` left empty. Today there is no option to drop login, and the last step would push the dialogue page with a null dialogue. With the new lines, the cutscene runs, then the pre-login dialogue. Its handler asks for Login, which is off, then PostLogin, which has no dialogue, so it lands on Map and pushes the two map pages.

The extreme case turns everything off: `PlayCutscene` false, `PlayLogin` false and neither dialogue assigned. Here `BeginIntroStep(IntroStep.Cutscene)` walks straight to Map and pushes the map pages within `StartLevel` itself. That matches the quick-play branch. `ResetMissions`, `ResetFood` and `base.StartLevel` still run afterwards, as they do today. I leave the quick-play branch as it stands. It already means "skip the whole intro", and routing it through the step method would change nothing visible.

Skipping the cutscene has one side effect. The Escape guard in `Update` checks whether the current page is a `CutscenePage`. With no cutscene on the stack, Escape can open the pause dialog straight away during the first dialogue, which is how it already behaves for the dialogue and login steps.

`EndLevel`'s pop loop only looks at map, 3D map and login pages, so skipping steps does not disturb it. Its comment about removing all four handlers stays true.

Level loading elsewhere goes through `Core.Instance.LoadLevel<MapLevel>()` from the title page and the forced-choice level. Those calls set none of the new options, so they keep the default full chain.

Two comments need updating: the header summary of the flow, which should mention that steps can be switched off or passed over, and the "first link of the chain" comment in `StartLevel`.

A test should pin down a few cases. With the defaults and both dialogues set, the page push order is unchanged. With `PlayLogin` false, the login page is never pushed and the map follows the pre-login dialogue's transition out. With a null `PostLoginDialogue`, the map pages follow login directly. With all steps off, both map pages are on the stack when `StartLevel` returns. Another case should end the level after a skipped step and confirm that no handler remains on the cutscene, dialogue or login pages.

@@ -2,9 +2,11 @@
  * Runs the map level's page flow. On start, if the HUD is already current, it only plays the map
  * transition and pushes the two map pages. Otherwise it pushes the FOV warning and HUD, resets
  * missions, and then either pushes the map pages at once (quick play) or runs a chain: cutscene,
- * pre-login dialogue, login, post-login dialogue, then the map pages. Each step is linked by a
- * TransitionOutEnd handler that removes itself before wiring the next. Update handles Escape for
- * pausing and, with cheats on, the R and S keys.
+ * pre-login dialogue, login, post-login dialogue, then the map pages. The cutscene and login steps
+ * can be switched off per scene, and a dialogue step with no dialogue assigned is passed over; the
+ * chain then moves on to the next step that is on, always ending with the map pages. Each step is
+ * linked by a TransitionOutEnd handler that removes itself before wiring the next. Update handles
+ * Escape for pausing and, with cheats on, the R and S keys.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
 	public Dialogue PreLoginDialogue;
 	public Dialogue PostLoginDialogue;
 	public Mission QuickMission;
+	// Whether the intro chain plays the cutscene and the login step. Dialogue steps play only when
+	// their dialogue is assigned.
+	public bool PlayCutscene = true;
+	public bool PlayLogin = true;
+
+	// The steps of the intro chain, in the order they run.
+	private enum IntroStep
+	{
+		Cutscene,
+		PreLogin,
+		Login,
+		PostLogin,
+		Map
+	}
 
 	public MapLevel()
 	{
@@ -43,11 +59,10 @@
 			}
 			else
 			{
-				CutscenePage cutscenePage = Core.Instance.PageSet.GetPage<CutscenePage>();
-				// The first link of the chain; each handler below unsubscribes itself, so a later
-				// push of the same page does not re-run that step.
-				cutscenePage.TransitionOutEnd += new PageEventHandler(CutscenePage_TransitionOutEnd);
-				cutscenePage.Push();
+				// The chain starts at the cutscene, or at the first later step that is switched on.
+				// Each handler below unsubscribes itself, so a later push of the same page does not
+				// re-run that step.
+				BeginIntroStep(IntroStep.Cutscene);
 			}
 			// Missions are reset only on this fresh-entry branch, while food is reset on both
 			// branches.
@@ -80,34 +95,81 @@
 	private void CutscenePage_TransitionOutEnd(Page page)
 	{
 		Core.Instance.PageSet.GetPage<CutscenePage>().TransitionOutEnd -= new PageEventHandler(CutscenePage_TransitionOutEnd);
-		DialoguePage dialoguePage = Core.Instance.PageSet.GetPage<DialoguePage>();
-		dialoguePage.Dialogue = PreLoginDialogue;
-		dialoguePage.TransitionOutEnd += new PageEventHandler(PreLoginDialogue_TransitionOutEnd);
-		dialoguePage.Push();
+		BeginIntroStep(IntroStep.PreLogin);
 	}
 
 	private void PreLoginDialogue_TransitionOutEnd(Page page)
 	{
 		Core.Instance.PageSet.GetPage<DialoguePage>().TransitionOutEnd -= new PageEventHandler(PreLoginDialogue_TransitionOutEnd);
-		LoginPage loginPage = Core.Instance.PageSet.GetPage<LoginPage>();
-		loginPage.TransitionOutEnd += new PageEventHandler(LoginPage_TransitionOutEnd);
-		loginPage.Push();
+		BeginIntroStep(IntroStep.Login);
 	}
 
 	private void LoginPage_TransitionOutEnd(Page page)
 	{
 		Core.Instance.PageSet.GetPage<LoginPage>().TransitionOutEnd -= new PageEventHandler(LoginPage_TransitionOutEnd);
-		DialoguePage dialoguePage = Core.Instance.PageSet.GetPage<DialoguePage>();
-		dialoguePage.Dialogue = PostLoginDialogue;
-		dialoguePage.TransitionOutEnd += new PageEventHandler(PostLoginDialogue_TransitionOutEnd);
-		dialoguePage.Push();
+		BeginIntroStep(IntroStep.PostLogin);
 	}
 
 	private void PostLoginDialogue_TransitionOutEnd(Page page)
 	{
 		Core.Instance.PageSet.GetPage<DialoguePage>().TransitionOutEnd -= new PageEventHandler(PostLoginDialogue_TransitionOutEnd);
-		Core.Instance.PageSet.GetPage<MapPage>().Push();
-		Core.Instance.PageSet.GetPage<Map3dPage>().Push();
+		BeginIntroStep(IntroStep.Map);
+	}
+
+	private void BeginIntroStep(IntroStep step)
+	{
+		// Steps that are switched off, and dialogue steps with no dialogue assigned, are passed
+		// over. The map step is always on, so the chain always ends with the two map pages.
+		while (step != IntroStep.Map && !IsIntroStepEnabled(step))
+		{
+			step++;
+		}
+		switch (step)
+		{
+		case IntroStep.Cutscene:
+			CutscenePage cutscenePage = Core.Instance.PageSet.GetPage<CutscenePage>();
+			cutscenePage.TransitionOutEnd += new PageEventHandler(CutscenePage_TransitionOutEnd);
+			cutscenePage.Push();
+			break;
+		case IntroStep.PreLogin:
+			DialoguePage preLoginPage = Core.Instance.PageSet.GetPage<DialoguePage>();
+			preLoginPage.Dialogue = PreLoginDialogue;
+			preLoginPage.TransitionOutEnd += new PageEventHandler(PreLoginDialogue_TransitionOutEnd);
+			preLoginPage.Push();
+			break;
+		case IntroStep.Login:
+			LoginPage loginPage = Core.Instance.PageSet.GetPage<LoginPage>();
+			loginPage.TransitionOutEnd += new PageEventHandler(LoginPage_TransitionOutEnd);
+			loginPage.Push();
+			break;
+		case IntroStep.PostLogin:
+			DialoguePage postLoginPage = Core.Instance.PageSet.GetPage<DialoguePage>();
+			postLoginPage.Dialogue = PostLoginDialogue;
+			postLoginPage.TransitionOutEnd += new PageEventHandler(PostLoginDialogue_TransitionOutEnd);
+			postLoginPage.Push();
+			break;
+		default:
+			Core.Instance.PageSet.GetPage<MapPage>().Push();
+			Core.Instance.PageSet.GetPage<Map3dPage>().Push();
+			break;
+		}
+	}
+
+	private bool IsIntroStepEnabled(IntroStep step)
+	{
+		switch (step)
+		{
+		case IntroStep.Cutscene:
+			return PlayCutscene;
+		case IntroStep.PreLogin:
+			return PreLoginDialogue != null;
+		case IntroStep.Login:
+			return PlayLogin;
+		case IntroStep.PostLogin:
+			return PostLoginDialogue != null;
+		default:
+			return true;
+		}
 	}
 
 	protected override void Update()
